The total progress bar does not reliably follow the sub-processes of a running operation. When redraws lag behind the worker, the start of a sub-process can go unnoticed and the bar falls behind for the rest of the run. Confirming a cancel pushes the bar one sub-process forward although none has finished. A new run opens with the total bar still at the previous run's position. The total bar should advance once for every drop in the reported count, stay put on cancel, and start each run at zero, because users judge the remaining work by it.

The total bar is driven by an inference. Nobody tells the control that a sub-process has begun; it concludes that from a count smaller than the one before. That idea is sound, and callers depend on it. What is wrong is where the comparison happens: inside the redraw, against the count that the previous redraw showed.

A redraw is not a report. `OnProgress` stores its values in the shared `parameters` object and the redraw is posted to the GUI context, so by the time it runs the worker may have stored several newer reports. The redraw reads whatever is there at that moment. Every count that was overwritten in between is invisible to the comparison, including the low one that marks a boundary.

Take four sub-processes that each count from 0 to 1000. A redraw shows 300 in the first one, and the next redraw runs only when the second is already at 600. The present check asks whether 600 is below 300, finds it is not, and leaves `currentSubProcessIndex` at 0. The total bar stays at 0 where it should read 25, and since nothing makes up for a missed drop, it is one step short until the run ends.

The opposite error comes from the cancel button. After a Yes, the handler sets `parameters.ProgressCount` to 0 to blank the display and calls `setGuiValues` itself. If the third of four sub-processes was last drawn at 400, the index is 2 and the bar is at 50. The redraw then sees 0 below 400, takes it for a new sub-process, raises the index to 3 and moves the bar to 75. The user asks to stop and sees the work jump ahead.

The third symptom is a leftover. `totalProgressBarControl.EditValue` is assigned only inside the branch that handles a drop. `BeforeProgress` does set `currentSubProcessIndex` back to 0, but this alone does not touch the bar. A run of four sub-processes that ends at 75 hands that 75 to the next run, which shows it until its own first drop and then falls back to 25.

All three have one cause: the redraw both decides where the run is and shows it. I want those apart. `OnProgress` sees every report exactly once and in order, so that is where a drop has to be noticed. The redraw should only turn the current index into a percentage, every time it runs, without changing anything.

So `OnProgress` compares the new count with `previousProgressCount`, raises the index on a drop and remembers the count, in the same locked section that stores the values. In the lagging example the comparison happens when the second sub-process reports 0 after 1000, the index becomes 1 at once, and whichever redraw comes next puts the bar at 25. It no longer matters how many reports that redraw skipped.

With the comparison gone from the redraw, the cancel case settles itself. The handler still zeroes the displayed count, but that value never passes through `OnProgress`, so `previousProgressCount` stays at the last real report and the index stays at 2. The bar remains at 50. A report that slips in before the token is cancelled is also compared with a real count and not with the artificial 0.

For the new run, drawing the bar from the index on each redraw is enough provided that the index is already 0 when `BeforeProgress` redraws. At present the index is cleared late, after `progressType` and `subProcessCount` are assigned, so I move it up next to `previousProgressCount = -1`, ahead of that redraw. The sub-process count of the old run is still in place at that moment, which does no harm: 0 over any count is 0, and the guard for a count of zero also gives 0.

Another way is to post a private copy of the values with each report, so the redraw sees every count and its comparison works again. That would cure the missed drops, but the cancel handler would still need a special case and the leftover bar a separate reset. It would also keep the position of the run dependent on the drawing code. Counting at the source is smaller and deals with the cause.

Moving the index to the worker's side brings one new hazard: the redraw now reads a value that another thread changes. If it read the index and the count at different moments, it could pair the total of one sub-process with the partial value of another. I therefore copy the count, the total and the index together under `_syncObject` just before the bars are drawn, and `OnProgress` stores its report under the same lock. The cancel handler takes the lock for its own values too, so its blank state cannot be mixed with half a report. The lock is held only for plain assignments and the posting of a redraw, never while controls are updated, so neither side waits long.

The flag `fProgressCountArrangedToStartFromZero` loses its purpose. Its only use is to set `TotalProcessed` to 0 right before the next statement overwrites it with the current count, so the processed-records label shows the same number without it. The speed clock keeps its rule as well: it restarts on a count of 0 or when it was never set, not on every drop. Restarting it at a nonzero first count would divide that count by almost no time and show an absurd speed.

Some limits remain. A sub-process whose first count is not below the last count of its predecessor cannot be recognised, as now. Every drop is taken as a boundary, so a worker that lowers its count midway moves the bar reliably, where today it depends on a redraw catching it. Some reader code reports a finished table with a count of 100; that is harmless if its earlier counts are percentages, which is probably so but still has to be checked. If there are more drops than `subProcessCount` allows, the computed value can exceed 100, as it already can, and I add no cap. `OnProgress`, `BeforeProgress` and `AfterProgress` are assigned to the `DataEvents` delegates by the main form, so their signatures stay untouched.

A test should use a synchronization context that queues posts and runs them on demand. Reporting 0, 1000, 0 and 600 with four sub-processes and only then draining the queue must leave `currentSubProcessIndex` at 1 and the bar at 25. Confirming a cancel at index 2 must leave the bar at 50, and calling `BeforeProgress` after a run that ended at 75 must show 0 before any report arrives. A first report of 0 must not count as a drop, which the starting value of -1 ensures.

@@ -39,11 +39,16 @@
         ProgresParameters parameters = new ProgressParametersEx();
         public ProgressTypes progressType;
         public int subProcessCount;
+        /// <summary>
+        /// Sub-process starts seen in this run after the first one, e.g. 2 while the third is
+        /// running. OnProgress counts them under _syncObject and the total bar is drawn from this
+        /// value.
+        /// </summary>
         public int currentSubProcessIndex;
         /// <summary>
-        /// Count from the previous redraw; a smaller new count marks the start of the next
+        /// Count from the previous OnProgress call; a smaller new count marks the start of the next
         /// sub-process. BeforeProgress sets it to -1 so the first count, even 0, never looks like a
-        /// drop.
+        /// drop. Redraws neither read nor change it.
         /// </summary>
         private double previousProgressCount;
 
@@ -211,7 +216,13 @@
                         // A new token, so a cancel from an earlier run doesn't stop this one.
                         DataEvents.CreateNewCancelationToken();
                         DataEvents.IsRunning = true;
-                        previousProgressCount = -1;
+                        // Reset ahead of the redraw below, so the total bar starts this run at 0
+                        // and doesn't keep the position of the last one.
+                        lock (_syncObject)
+                        {
+                            currentSubProcessIndex = 0;
+                            previousProgressCount = -1;
+                        }
 
                         operationFinished = false;
                         
@@ -222,7 +233,6 @@
                         this.progressType = progressType;
                         this.subProcessCount = subProcessCount;
                         cancelSimpleButton.Enabled = true;
-                        currentSubProcessIndex = 0;
 
                         // Partial shows the partial bar, BothPartialAndTotal shows the partial and
                         // total bars (total hidden after DisableTotalProgressBar), and Marquee
@@ -324,8 +334,6 @@
         /// </summary>
         private void setGuiValues()
         {
-            bool fProgressCountArrangedToStartFromZero = false;
-
             Visible = parameters.Visible;
 
             recalculatePositions();
@@ -370,18 +378,31 @@
                 progressPanel.Caption = message;
             }
 
+            double progressCount;
+            double totalCount;
+            int finishedSubProcesses;
+
+            // Copied together, so both bars show the same report even if the worker stores the next
+            // one during this redraw.
+            lock (_syncObject)
+            {
+                progressCount = parameters.ProgressCount;
+                totalCount = parameters.TotalCount;
+                finishedSubProcesses = currentSubProcessIndex;
+            }
+
             double progressBarValue = 0;
             // Percent of the total, e.g. 250 of 1000 gives 25; a zero total leaves 0 and skips the
             // division.
-            if (parameters.TotalCount != 0)
-            {
-                progressBarValue = parameters.ProgressCount * 100 / parameters.TotalCount;
+            if (totalCount != 0)
+            {
+                progressBarValue = progressCount * 100 / totalCount;
             }
 
             // changing progress bar value
             if (progressType == ProgressTypes.Partial)
             {
-                if (parameters.TotalCount != 0)
+                if (totalCount != 0)
                 {
                     partialProgressBarControl.EditValue = progressBarValue;
                 }
@@ -390,7 +411,7 @@
             {
                 // A zero total means the size is unknown, so the marquee replaces the partial bar
                 // until a total arrives.
-                if (parameters.TotalCount == 0)
+                if (totalCount == 0)
                 {
                     asureAppropriateProgressBarIsVisible(true);
                 }
@@ -401,19 +422,13 @@
                 }
             }
 
-            // A drop in count means a new sub-process began, and the total bar moves to index over
-            // count, e.g. the second drop with 4 sub-processes gives 50. A zero sub-process count
-            // leaves it at 0.
-            if (parameters.ProgressCount < previousProgressCount)
-            {
-                currentSubProcessIndex++;
-
-                double totalProgressBarValue = subProcessCount == 0 ? 0 :
-                                               currentSubProcessIndex * 100.0 / subProcessCount;
-
-                totalProgressBarControl.EditValue = totalProgressBarValue;
-                fProgressCountArrangedToStartFromZero = true;
-            }
+            // The total bar stands at index over count, e.g. index 2 with 4 sub-processes gives 50.
+            // A zero sub-process count leaves it at 0. The index itself is only moved by OnProgress,
+            // so redrawing twice or late never changes the position.
+            double totalProgressBarValue = subProcessCount == 0 ? 0 :
+                                           finishedSubProcesses * 100.0 / subProcessCount;
+
+            totalProgressBarControl.EditValue = totalProgressBarValue;
 
             ProgressParametersEx progressParametersEx = (parameters as ProgressParametersEx);
             if (progressParametersEx != null)
@@ -427,17 +442,10 @@
                 TimeElapsedLabelControl.Text = 
                   String.Format("{0}: \t {1}", Localizer.ProgressUserControl.ElapsedTimeText, formattedTime);
 
-                if (fProgressCountArrangedToStartFromZero)
-                {
-                    progressParametersEx.TotalProcessed = 0;
-                }
-
                 progressParametersEx.TotalProcessed = (long)parameters.ProgressCount;                
                 RecordsProcessedLabelControl.Text =
                     String.Format("{0}: {1}", Localizer.ProgressUserControl.ProcessedRecordsText, progressParametersEx.TotalProcessed.ToString());
             }
-
-            previousProgressCount = parameters.ProgressCount;
         }
 
         /// <summary>
@@ -453,23 +461,31 @@
 
             DataEvents.CancellationToken.ThrowIfCancellationRequested();
 
-            parameters.ProgressCount = progressCount;
-            parameters.Message = message;
-            parameters.Unit = unit;
-            parameters.SpeedDescription = speedDescription;
-            parameters.TotalCount = totalCount;
-
-            // The speed clock restarts whenever the count is 0 or the clock was never set, so
-            // speed is measured from the latest restart.
-            if (progressCount == 0 || startTime == default(DateTime))
-            {
-                startTime = DateTime.Now;
-            }
-
-            // The lock orders this report with the timer's; the redraw itself is posted to the GUI
-            // context.
+            // The lock orders this report with the timer's and keeps the bars from being drawn from
+            // a half-stored one; the redraw itself is posted to the GUI context.
             lock (_syncObject)
             {
+                // A drop in count means a new sub-process began. It is noticed here, where every
+                // report passes, because a late redraw only sees the latest count.
+                if (progressCount < previousProgressCount)
+                {
+                    currentSubProcessIndex++;
+                }
+                previousProgressCount = progressCount;
+
+                parameters.ProgressCount = progressCount;
+                parameters.Message = message;
+                parameters.Unit = unit;
+                parameters.SpeedDescription = speedDescription;
+                parameters.TotalCount = totalCount;
+
+                // The speed clock restarts whenever the count is 0 or the clock was never set, so
+                // speed is measured from the latest restart.
+                if (progressCount == 0 || startTime == default(DateTime))
+                {
+                    startTime = DateTime.Now;
+                }
+
                 Report(parameters);
             }
 
@@ -535,11 +551,16 @@
                 {
                     cancelSimpleButton.Enabled = false;
 
-                    parameters.Message = processingCancellationRequest;
-                    parameters.ProgressCount = 0;
-                    parameters.TotalCount = 0;
-                    parameters.SpeedDescription = "";
-                    parameters.Unit = "";
+                    // Only the displayed values are cleared. The sub-process index stays, so the
+                    // total bar keeps its position.
+                    lock (_syncObject)
+                    {
+                        parameters.Message = processingCancellationRequest;
+                        parameters.ProgressCount = 0;
+                        parameters.TotalCount = 0;
+                        parameters.SpeedDescription = "";
+                        parameters.Unit = "";
+                    }
                     setGuiValues();
 
                     DataEvents.TokenSource.Cancel();
